A scene object stops seeing its descendants as soon as an ordinary game object, one without our base component, sits in between. Scene objects below it are missed by name lookup and recursive iteration, keep their old transparency when the parent fades, are left out of the bounding box, and never have their own destroy called, so their destroy handlers do not run. All of these should reach through ordinary game objects. Lookups that succeed today must return the same object, and non-recursive iteration must still cover direct children only.

Every operation here that goes down the hierarchy asks each direct child transform for a BaseObject and gives up on that branch when there is none. The name lookup recurses only when childObject is not null, forEachChildren does a continue, and the loop in destroy skips the child. The bounding box and the transparency both go through forEachChildren with recursive set to false, so they inherit the same blind spot.

That would be harmless if only BaseObjects could sit in the tree, but nothing enforces it. Any Unity component can be parented under a scene object, and BirdsHolder does pass an animator to addChild, which is probably an ordinary Unity object and not one of ours. Whatever scene objects hang under such a node are invisible to the parent, although the comment on the lookup promises a descendant "at any depth".

The destroy case is the worst of them. The class comment says that event listeners end with the object and that handlers run when it is destroyed. For a scene object below an ordinary one, Unity removes the game object along with its ancestor, but our destroy is never called on it. Its handlers do not run, and its listeners probably stay registered with the router after the object is gone. LevelObject overrides destroy, so any extra cleanup in such an override is skipped too.

A concrete tree helps. Take a panel at (0, 0, 0) with two direct children in this order: Holder, an ordinary game object, and Label, a scene object at (1, 0, 0). Under Holder sits Icon, a scene object at (5, 0, 0). All are active and use the base bounding box. Today getChildByName for "Icon" returns null, because Holder is not a BaseObject and is never entered. A recursive forEachChildren calls back Label alone. The box runs from x = 0 to x = 1, setAlpha(0.5f) leaves Icon at whatever transparency it had, and destroying the panel calls destroy on Label only.

With the new walks the same tree gives Icon for the lookup, and the recursive iteration calls back Icon and then Label, which is hierarchy order. The box runs from x = 0 to x = 5, Icon receives setAlpha(0.5f), and destroy is called on Label first and then on Icon, since that loop runs from the last child to the first.

I considered GetComponentsInChildren<BaseObject> as a shortcut, but it flattens the whole subtree. The transparency and the box are recursive through virtual methods: each object handles its own nearest scene objects, and overrides such as the one in TextObjectTMP take part. A flat list would visit deep objects once from the top and again from each ancestor. What I want is the nearest scene objects on each branch: pass through ordinary nodes, stop at the first BaseObject, and let it continue.

So I use one private walker over transforms, forEachBelow, with two switches: whether to enter scene objects and whether to enter ordinary ones. The public forEachChildren passes its recursive flag for both. A small wrapper, forEachNearest, enters ordinary objects but not scene objects, and that is exactly what the box and the transparency need. The type test and the early stop on a false callback then live in one place.

The non-recursive form of forEachChildren deserves care. I could have let it pass through ordinary objects as well, and then the box and the transparency would need no change at all. But a caller asking for no recursion most likely means the direct children, for instance to lay them out, and handing it objects from deeper down would be a surprise. With both switches off the walker looks at direct children only, as the present loop does, and I say so in the comment.

The name lookup has a compatibility trap. A single depth-first search that enters everything could return a different object from today's: if Holder contained an object called "Label" of the requested type, it would be met before the panel's own Label. I therefore search first through scene objects only, which follows the present order step by step, and search through everything only when that finds nothing. A lookup that succeeds now keeps its result, and only a null can turn into an object.

The cost is that a failed lookup walks the scene-object part of the tree twice, while a successful first pass costs about what it does today. I find that acceptable for a search by name, and better than silently changing which object a window gets. The comment states the precedence, so nobody has to infer it from the code. One existing behaviour stays as well: an ordinary child that itself has the name and the requested component already matches, and still does in the first pass.

For destroy I keep the reverse index loop instead of collecting a list first. A list would destroy a child that an earlier handler has just moved elsewhere, whereas the present loop reads the hierarchy live. The new destroyBelow has the same loop and adds only the step into ordinary nodes. The ordinary nodes themselves need no separate call, because Destroy(gameObject) on the ancestor removes them with the rest.

Some visible effects follow and are intended. A box may grow where active scene objects sit under an ordinary node, so anything positioned by it may shift. A fade now overwrites the transparency of those objects, just as it already does for direct scene children. Callers that iterate recursively may see more objects than before. Inactive objects still do not count towards the box: isActive reads the state in the hierarchy, so a scene object under a switched-off ordinary node is left out too.

Signatures of the public methods stay as they are, and the helpers are private, so subclasses and callers compile unchanged. The walker checks the component with Unity's own null comparison before the type test, as the present code does. The class comment is the right place to say what counts as a scene object's descendants, because the rule now covers all these operations together.

Tests should build the Holder, Icon and Label tree and pin each result: the lookup, the order of recursive callbacks, the direct-only result without recursion, the box from 0 to 5, the transparency passed to Icon, and a destroy handler on Icon running exactly once. A second ordinary node inside Holder would confirm that more than one level is crossed. I would also pin the precedence case, with a second "Label" under Holder and the direct one still returned, and a callback that returns false on Icon, so that Label is never called.

@@ -8,7 +8,9 @@
 {
 	/// <summary>
 	/// The framework's scene object: a named node with children, an active state, event listeners
-	/// that end with it, and handlers run when it is destroyed.
+	/// that end with it, and handlers run when it is destroyed. Scene objects may also hang under
+	/// plain game objects, ones without a BaseObject: fading, measuring, destroying and searching
+	/// by name pass through those to the scene objects below.
 	/// </summary>
 	public class BaseObject : MonoBehaviour, IAlphable, ni.game.based.ui.IWindowControl
 	{
@@ -87,21 +89,34 @@
 		}
 
 		/// <summary>
-		/// The first descendant of that name, at any depth, that is of type T.
+		/// The first descendant of that name, at any depth, that is of type T. One reached through
+		/// scene objects alone comes before one with a plain game object in between.
 		/// </summary>
 		public T getChildByName<T>(string name) where T : Component
 		{
-			foreach (Transform child in transform)
+			T found = findBelow<T>(transform, name, false);
+			if (found == null)
+			{
+				found = findBelow<T>(transform, name, true);
+			}
+			return found;
+		}
+
+		/// <summary>
+		/// Searches below the parent, depth first; goes into plain game objects only when asked.
+		/// </summary>
+		private static T findBelow<T>(Transform parent, string name, bool enterPlain) where T : Component
+		{
+			foreach (Transform child in parent)
 			{
 				T found = child.GetComponent<T>();
 				if (found != null && child.name == name)
 				{
 					return found;
 				}
-				BaseObject childObject = child.GetComponent<BaseObject>();
-				if (childObject != null)
-				{
-					found = childObject.getChildByName<T>(name);
+				if (enterPlain || child.GetComponent<BaseObject>() != null)
+				{
+					found = findBelow<T>(child, name, enterPlain);
 					if (found != null)
 					{
 						return found;
@@ -128,22 +143,43 @@
 		}
 
 		/// <summary>
-		/// Calls back each child of type T until the callback returns false.
+		/// Calls back each child of type T until the callback returns false: only those directly
+		/// under this object, or, when recursive, all below it, under plain game objects too.
 		/// </summary>
 		public bool forEachChildren<T>(Func<BaseObject, bool> callback, bool recursive) where T : BaseObject
 		{
-			foreach (Transform child in transform)
+			return forEachBelow<T>(transform, callback, recursive, recursive);
+		}
+
+		/// <summary>
+		/// Calls back the nearest scene object on each branch below this one, passing through
+		/// plain game objects but not through the scene objects it finds.
+		/// </summary>
+		private void forEachNearest(Action<BaseObject> action)
+		{
+			forEachBelow<BaseObject>(transform, child =>
+			{
+				action(child);
+				return true;
+			}, false, true);
+		}
+
+		/// <summary>
+		/// Walks the hierarchy below the parent in order until the callback returns false. The
+		/// flags tell whether to go on below scene objects and below plain game objects.
+		/// </summary>
+		private static bool forEachBelow<T>(Transform parent, Func<BaseObject, bool> callback, bool enterObjects, bool enterPlain) where T : BaseObject
+		{
+			foreach (Transform child in parent)
 			{
 				BaseObject childObject = child.GetComponent<BaseObject>();
-				if (childObject == null)
-				{
-					continue;
-				}
-				if (childObject is T && !callback(childObject))
+				bool isPlain = childObject == null;
+				if (!isPlain && childObject is T && !callback(childObject))
 				{
 					return false;
 				}
-				if (recursive && !childObject.forEachChildren<T>(callback, true))
+				bool enter = isPlain ? enterPlain : enterObjects;
+				if (enter && !forEachBelow<T>(child, callback, enterObjects, enterPlain))
 				{
 					return false;
 				}
@@ -211,15 +247,29 @@
 			{
 				handler();
 			}
-			for (int i = transform.childCount - 1; i >= 0; i--)
-			{
-				BaseObject childObject = transform.GetChild(i).GetComponent<BaseObject>();
+			destroyBelow(transform);
+			Destroy(gameObject);
+		}
+
+		/// <summary>
+		/// Destroys the nearest scene objects below the parent, last first; each one destroys its
+		/// own. Plain game objects go with the object they hang under.
+		/// </summary>
+		private static void destroyBelow(Transform parent)
+		{
+			for (int i = parent.childCount - 1; i >= 0; i--)
+			{
+				Transform child = parent.GetChild(i);
+				BaseObject childObject = child.GetComponent<BaseObject>();
 				if (childObject != null)
 				{
 					childObject.destroy();
 				}
-			}
-			Destroy(gameObject);
+				else
+				{
+					destroyBelow(child);
+				}
+			}
 		}
 
 		public virtual void Update()
@@ -240,14 +290,13 @@
 		public virtual Bounds calculateMaxAABB()
 		{
 			Bounds bounds = new Bounds(transform.position, Vector3.zero);
-			forEachChildren<BaseObject>(child =>
+			forEachNearest(child =>
 			{
 				if (child.isActive())
 				{
 					bounds.Encapsulate(child.calculateMaxAABB());
 				}
-				return true;
-			}, false);
+			});
 			return bounds;
 		}
 
@@ -262,11 +311,7 @@
 		public virtual void setAlpha(float alpha)
 		{
 			myAlpha = alpha;
-			forEachChildren<BaseObject>(child =>
-			{
-				child.setAlpha(alpha);
-				return true;
-			}, false);
+			forEachNearest(child => child.setAlpha(alpha));
 		}
 	}
 
